The dispense view only returns a dispensed line when the barcode still has a balance row at the location it was dispensed from. Because the balance table is joined with an inner join, any dispense whose source location has no balance record silently disappears from the listing, even though the dispense itself exists. Screens built on the view also have to look up product names on their own. The view should list every dispensed line, report the balance as zero with a clear "no balance record" indicator when none exists, and carry the product's Arabic and English names.

Today `Up` drops `[Shared].[VW_SC_ProductDispense]` if it exists and recreates it from `[SC].[TransferOut]` rows with `TransferTypeID = 3`. It joins the transfer details, the barcode, the balance, the warehouse location and the warehouse. Every join is an inner join. That is right for the detail and the barcode, since a dispense line without either makes no sense. It is wrong for `[SC].[ProductBalance]`. That table holds stock levels, not dispense history, so a dispensed line should not depend on a stock row existing at the source location.

The balance join matches on two keys, `ProductBarcode.ID = ProductBalance.ProductBarcodeID` and `ProductBalance.WarehouseLocationID = TransferTransactionProductDetail.[FromWarehouseLocationID]`. If the barcode has no balance row at that exact location, the whole dispense line vanishes. Two examples show it. Take a line dispensed from location 5 where the barcode has a balance row there with `Balance` 12. That row appears today with `WarehouseLocationID` 5 and `Balance` 12. Now take the same line where no balance row exists for that barcode at location 5. It produces no row at all, so a report of what was dispensed for a service transaction is short by that item with no hint why.

The fix I want is a `LEFT JOIN` to `ProductBalance` with the same two conditions. The location columns then have to stop reading from the balance table. `WarehouseLocationID` is currently selected as `ProductBalance.WarehouseLocationID`, which becomes NULL for unmatched rows. The join condition makes it equal to `TransferTransactionProductDetail.[FromWarehouseLocationID]` whenever a match exists. So I select it from the detail instead. Matched rows give the same value as today, and unmatched rows still carry the real source location. The `WarehouseLocation` join already keys on the detail's `FromWarehouseLocationID`, so the location names keep resolving for unmatched rows as well.

For `Balance`, I use `ISNULL(ProductBalance.Balance, 0)`. That keeps the column non-null for whatever entity reads the view, and zero is the honest stock figure when no record exists. Zero alone is ambiguous, though, because a real balance row can also hold zero. So I add a `HasBalance` bit, computed by testing whether `ProductBalance.ProductBarcodeID` is NULL after the outer join. That column is part of the join key and is always non-null on a matched row, so it reliably marks whether a balance record was found. I cast the CASE to `bit` so it maps cleanly to a boolean.

With the new lines, the first example still gives `WarehouseLocationID` 5 and `Balance` 12, with `HasBalance` 1. The second example now appears as a row with `WarehouseLocationID` 5, the location's names, `Balance` 0 and `HasBalance` 0. No existing column changes meaning for rows that already appear. The view only gains rows and gains columns.

The product names come from `[SC].[Product]`, matched on `Product.ID = ProductBarcode.ProductID`. I am assuming it follows the same `ArName` and `EnName` convention the view already relies on for `Warehouse` and `WarehouseLocation`. That is probably so, but it still has to be checked against the schema before this runs. I place the name columns right after `ProductID` so related columns sit together.

I join the product with `LEFT JOIN` as well. An inner join would be defensible if the foreign key is enforced. But the whole point here is that a missing lookup row must not hide a dispensed line, so being consistent costs nothing. At worst the names come back NULL.

I considered two alternatives the code suggests. One is a separate view or UNION branch for dispenses without balance. That duplicates the entire select list and the transfer-type filter for no gain. The other is to drop the balance columns from this view and let callers fetch stock on their own. That would break whatever already reads `Balance` from it. The outer join keeps every existing column and name, so anything mapped to the view keeps working. `Balance` becomes strictly non-null, which is compatible for both nullable and non-nullable mappings.

The `Down` method and the drop guard at the top of `Up` need no change. `Down` still removes the view, and `Up` still drops any earlier definition before creating the new one, so applying this against a database that already has the old view is safe. The `WHERE TransferOut.TransferTypeID = 3` filter and the warehouse join on `TransferOut.[FromWarehouseID]` stay as they are. Changing which transfers count as dispenses, or which warehouse is reported, is a separate question.

A test should pin down both example cases against a seeded database. For a dispense line with a matching balance row, the view returns the stored balance and `HasBalance` 1. For a line without one, the row is still present with the detail's source location, `Balance` 0 and `HasBalance` 0. The test should also check that a balance row at a different location for the same barcode does not satisfy the join, and that the product names come back populated for a normal line.

@@ -41,6 +41,8 @@
 TransferOut.IsDeleted as IsDeleted,
 TransferTransactionProductDetail.ServiceTransactionID as ServiceTransactionID,
 ProductBarcode.ProductID as ProductID,
+Product.ArName as ProductArName,
+Product.EnName as ProductEnName,
 ProductBarcode.Barcode as Barcode,
 ProductBarcode.BatchNo as BatchNo,
 ProductBarcode.SerialNo as SerialNo,
@@ -49,10 +51,11 @@
 Warehouse.ID as WarehouseID,
 Warehouse.ArName as WarehouseArName,
 Warehouse.EnName as WarehouseEnName,
-ProductBalance.WarehouseLocationID as WarehouseLocationID,
+TransferTransactionProductDetail.[FromWarehouseLocationID] as WarehouseLocationID,
 WarehouseLocation.ArName as WarehouseLocationArName,
 WarehouseLocation.EnName  as WarehouseLocationEnName,
-ProductBalance.Balance as Balance
+ISNULL(ProductBalance.Balance, 0) as Balance,
+CAST(CASE WHEN ProductBalance.ProductBarcodeID IS NULL THEN 0 ELSE 1 END AS bit) as HasBalance
 
 FROM [SC].[TransferOut] as TransferOut
 JOIN [SC].[TransferTransactionProductDetail] as TransferTransactionProductDetail
@@ -61,7 +64,10 @@
 JOIN [SC].[ProductBarcode] as ProductBarcode
 ON ProductBarcode.ID = TransferTransactionProductDetail.[ProductBarcodeID]
 
-JOIN [SC].[ProductBalance] as ProductBalance
+LEFT JOIN [SC].[Product] as Product
+ON Product.ID = ProductBarcode.ProductID
+
+LEFT JOIN [SC].[ProductBalance] as ProductBalance
 ON ProductBarcode.ID = ProductBalance.ProductBarcodeID and ProductBalance.WarehouseLocationID = TransferTransactionProductDetail.[FromWarehouseLocationID]
 
 JOIN [SC].[WarehouseLocation] as WarehouseLocation
